Any Error from the event log check is reported as an Error, even when the configured query only covers events that deserve attention rather than an alarm. Add an optional `warnOnly` parameter that reports such results as Warning. Checks that do not set it must behave as they do now.

The check reads logNames and query, passes them with reverse, Interval and the tag list to getEventLogXMLInfo, and takes the returned result as it is. Nothing between that call and the end of the try block looks at the state, so the person configuring the check has no say in how serious a hit is. A query for noisy but harmless events raises the same Error as one for a failing disk.

I want the choice made here, on the returned result, rather than as another argument to getEventLogXMLInfo. That method already takes six arguments and decides whether the events found are good or bad; how loudly to report the outcome is a separate question that one comparison on State can answer. Lowering the state inside the try, right after the call, also puts it before the summary value is built, so the two should agree. The opening comment says the class only validates and forwards parameters, which stops being entirely true, so it needs a small correction.

With warnOnly set to "true" and a returned state of Error, the result stays Error today and becomes Warning afterwards. With warnOnly empty, or set to "yes", which bool.TryParse rejects by writing false, the Error stays. A state other than Error is left alone in every case, so the option never makes a good result worse. Message and the individual values are not touched, so a value that carries its own Error state keeps it.

One limit is that the state alone does not say why the helper chose Error. If it also uses Error for a query it could not run, which is probably so, that is lowered too, and the comment beside the option should say so. Tests should pin down Error with the option on, off and unparsable, plus a non-Error state with it on. It still has to be checked whether agent parameters are also declared somewhere for the configuration screen.

@@ -2,7 +2,7 @@
  * Runs a scheduled agent check that reads Windows event log records matching a configured query
  * and reports them as a Result. It can also list the host's event logs for selection. Both entry
  * points hand the work to one shared EventLogXMLFuncs instance, and this class only validates and
- * forwards the parameters.
+ * forwards the parameters, apart from lowering an Error to a Warning when warnOnly is set.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +59,14 @@
                 string logNames = Parameter["logNames"];
                 string query = Parameter["query"];
 
+                // Optional. When true, an Error from the helper is reported as a Warning. Empty
+                // or unparsable text leaves it false, which keeps the helper's state.
+                bool warnOnly = false;
+                if (!isParameterEmpty("warnOnly"))
+                {
+                    bool.TryParse(Parameter["warnOnly"], out warnOnly);
+                }
+
                 // Defaults to false, which means "finding events is bad". TryParse also writes
                 // false when the text does not parse, so a bad value acts like an empty one.
                 bool reverse = false;
@@ -78,6 +86,13 @@
                 // The helper sets state, values and message on the same Result it is given and
                 // returns it, so the result built above is carried through.
                 return_val = funcs.getEventLogXMLInfo(logNames, query, reverse, Interval, tagListRaw, return_val);
+
+                // Done before the summary value is built below, so that it copies the lowered
+                // state. This applies to every Error the helper returns, whatever its cause.
+                if (warnOnly && return_val.State == ResultState.Error)
+                {
+                    return_val.State = ResultState.Warning;
+                }
             }
             catch (Exception ex)
             {
